Date filters ignore the time of day held in the column. Filtering for a date equal to 10 March finds only rows stamped exactly at midnight. An interval ending on 10 March, or an "on or before 10 March" filter, loses everything that happened later that day. People pick days in these filters, not instants, so results silently miss rows.

Equal, interval and less-or-equal date filters should each cover the whole of the days they name, including when the day is the latest date that can be represented. The remaining "from this date" comparison should keep its present results.

The date branch cuts both filter dates to midnight and hands them to BuildDateTimeExpression as an array of two values. Cutting is the right first step, because a date filter names a day and any clock reading attached to it, such as the one from DFISpec.TimeProvider.Now, is noise. The trouble is what happens next: the midnight value is compared directly with a column that may well hold a time of day, so one side is a day and the other is an instant.

Equal shows it most sharply. It builds an equality test between the column and midnight, so it matches a row only if that row is stamped at 00:00:00. For a column filled from a clock that is almost never true, and the filter looks as if there were no data for the day. Nothing throws, so whoever reads the list has no hint that rows are missing.

Interval and LessEqual share the fault at their upper end. Between includes both bounds, but the upper bound is the midnight that opens the last day, so that day contributes a single instant. LessEqual uses the same midnight with a less-or-equal test. The existing comment even describes a row at 15:30 falling outside the interval, which tells me the behaviour is understood but not that anyone would want it.

Take an Equal filter for 2024-03-10 and a row at 2024-03-10 15:30. Today the restriction is column = 2024-03-10 00:00, which is false for that row. With the new lines it becomes column >= 2024-03-10 00:00 and column < 2024-03-11 00:00, which is true. A row at 2024-03-10 00:00 matches under both, and a row at 2024-03-11 00:00 matches under neither.

Now take an Interval from 2024-03-01 to 2024-03-10 with the same 15:30 row. Between gives 2024-03-01 00:00 <= column <= 2024-03-10 00:00, and the row is left out. The new form keeps the lower bound and asks for column < 2024-03-11 00:00, so the row comes in. LessEqual for 2024-03-10 changes in the same way, only without a lower bound.

The upper bound has to be exclusive and sit at the next midnight. The tempting alternative is to keep Between and push the second value to 23:59:59, but that leaves a hole in the last second of the day, and the size of the hole depends on the precision of the column. Subtracting a tick instead runs into rounding in the database type, which can carry the value over into the next day. A strict less-than on midnight has neither problem.

I also don't want to strip the time from the column inside the query. That would need a projection or a database function around the column, which ties the criteria to a dialect and commonly stops an index on the column from being used for a range. Two plain comparisons against the bare field name stay within the restriction calls this class already relies on, and the field name passes through untouched, so a qualified name works just as a plain one does.

Equal is really an interval whose first and last day are the same, so I build both through one range helper. That helper joins a lower bound with an upper bound, and the upper bound is its own small method because LessEqual needs exactly that half alone. The next-midnight rule then lives in one place, and the three variants cannot drift apart again.

The fall-through variant stays a greater-or-equal test on the first day. The start of a day is its midnight, so that comparison already takes in every row of the day and gives the same answer as before. I leave a short comment there, since someone reading the new upper-bound handling might otherwise wonder whether the lower bound was forgotten.

There is one boundary where adding a day is unsafe. If the filter names 9999-12-31, the last day DateTime can hold, AddDays(1) throws ArgumentOutOfRangeException. An open-ended interval could plausibly be expressed with such a date, and today it builds without complaint, so it must not start failing. No DateTime lies after that day, so the upper bound reduces to requiring a value at all. I use IsNotNull for that case rather than dropping the condition, because a less-or-equal comparison never matches a null column and LessEqual has to keep excluding those rows.

A reversed interval deserves a check too. With a first day of 2024-03-10 and a last day of 2024-03-09, Between matches nothing. The new form asks for column >= 2024-03-10 and column < 2024-03-10, which is equally empty, so widening the upper bound by a day does not make a reversed interval start returning rows.

Columns that carry only dates should see no difference. If every stored value is a midnight, then being at or after the day's midnight and before the next one is the same as being equal to it, and less than the next midnight is the same as less than or equal to this one. The visible change is confined to rows with a time of day, where Home and HomeBase, which both build their criteria here, can get more rows for the same filter. If some calling code already adds a day to the end date to work around this, it would now take in that whole extra day; that still has to be checked.

The comments need to follow. The summary says Equal uses the second date, which is not so even now, since its case reads only the first; I want it to state which days each variant covers. The note about 15:30 falling outside describes the very behaviour being fixed. The remark in the date branch should say that the midnight stands for a whole day, and the overview at the top of the class can carry the rule in a sentence. The nullable wrappers around the two values serve no purpose in these comparisons, so plain DateTime locals named for days read better.

A test should pin rows at 00:00 and 15:30 on the chosen day, and at 00:00 on the day after, for Equal, Interval and LessEqual: the first two match, the third does not. The day before belongs there as well, matching LessEqual but not Equal. I would add the reversed interval, a row with a null date, and a filter ending on 9999-12-31 that builds without throwing and still leaves the null row out. A greater-or-equal filter over the same rows guards the variant that is meant to stay put.

@@ -5,7 +5,8 @@
  * recurses through the object overload of AddExpression, so nested sub-filters join from their
  * parent's alias. The CustomFilterItem overload qualifies the field with the alias, and
  * BuildExpression picks a builder by filter class and SqlDbType. Every restriction goes on the
- * root criteria, so they all combine with AND.
+ * root criteria, so they all combine with AND. Date filters compare by calendar day, so the time
+ * of day stored in a row does not decide whether the row matches.
  */
 namespace NORROTO.NHiber
 {
@@ -236,8 +237,9 @@
 
                 case SqlDbType.DateTime:
 
-                    // Dates are cut to midnight. A flag set to current uses
-                    // DFISpec.TimeProvider.Now instead of the stored date.
+                    // Dates are cut to midnight, and each midnight stands for the whole day it
+                    // opens; BuildDateTimeExpression works out where that day ends. A flag set to
+                    // current uses DFISpec.TimeProvider.Now instead of the stored date.
                     DateTimeFieldFilter dateTimeFieldFilter = (DateTimeFieldFilter)fieldFilter;
                     DateTime date1TimeFrom = dateTimeFieldFilter.Date1IsCurrent ?
                         DFISpec.TimeProvider.Now : dateTimeFieldFilter.Date1;
@@ -341,27 +343,60 @@
         }
 
         /// <summary>
-        /// Only Equal and Interval use value2. LessEqual uses &lt;=. Any other variant produces &gt;= on
-        /// the first date.
+        /// Compares by calendar day. Equal covers the whole first day. Interval runs from the start
+        /// of the first day to the end of the last day, and is the only variant that uses the last
+        /// day. LessEqual takes everything up to the end of the first day. Any other variant
+        /// produces &gt;= on the start of the first day.
         /// </summary>
         private static ICriterion BuildDateTimeExpression(CompareDateVariants compare, string fieldName, DateTime[] values)
         {
-            // The inputs are already cut to midnight, so Equal only matches stored values at
-            // midnight. Between's upper bound is midnight of the second date, so a row at 15:30
-            // that day falls outside it.
-            DateTime? value = new DateTime?(values[0]);
-            DateTime? value2 = new DateTime?(values[1]);
+            // The inputs are already cut to midnight. Each one names a day, so a row at 15:30
+            // belongs to its day just as a row at midnight does.
+            DateTime firstDay = values[0];
+            DateTime lastDay = values[1];
 
             switch (compare)
             {
                 case CompareDateVariants.Equal:
-                    return Expression.Eq(fieldName, value);
+                    return BuildDayRangeExpression(fieldName, firstDay, firstDay);
                 case CompareDateVariants.Interval:
-                    return Expression.Between(fieldName, value, value2);
+                    return BuildDayRangeExpression(fieldName, firstDay, lastDay);
                 case CompareDateVariants.LessEqual:
-                    return Expression.Le(fieldName, value);
-            }
-            return Expression.Ge(fieldName, value);
+                    return BuildUpToDayExpression(fieldName, firstDay);
+            }
+            // A day starts at its midnight, so the lower bound needs no adjustment.
+            return Expression.Ge(fieldName, firstDay);
+        }
+
+        /// <summary>
+        /// Matches rows from the start of firstDay to the end of lastDay. Both arguments must be
+        /// midnights. The same day passed twice covers exactly that day, and a lastDay before
+        /// firstDay matches nothing.
+        /// </summary>
+        private static ICriterion BuildDayRangeExpression(string fieldName, DateTime firstDay, DateTime lastDay)
+        {
+            Conjunction range = Restrictions.Conjunction();
+            range.Add(Expression.Ge(fieldName, firstDay));
+            range.Add(BuildUpToDayExpression(fieldName, lastDay));
+
+            return range;
+        }
+
+        /// <summary>
+        /// Matches rows up to the end of lastDay, which must be a midnight. The bound is the next
+        /// midnight and is exclusive, so it does not depend on the precision of the column.
+        /// Example: for 2024-03-10 the test is field &lt; 2024-03-11 00:00.
+        /// </summary>
+        private static ICriterion BuildUpToDayExpression(string fieldName, DateTime lastDay)
+        {
+            // The last day a DateTime can hold has no next midnight, and AddDays would throw. No
+            // date lies after it, so any row with a value matches; a null still does not.
+            if (lastDay >= DateTime.MaxValue.Date)
+            {
+                return Expression.IsNotNull(fieldName);
+            }
+
+            return Expression.Lt(fieldName, lastDay.AddDays(1));
         }
 
         /// <summary>
